The conversions to the local math grid take the caller's undulation by reference and hand it back changed. A caller who passes 47.123456789 finds a slightly different number in the same variable afterwards, rounded to single precision, although the conversion computes no new undulation. The loss is silent, and it breaks exact comparisons as well as any later use of the height data.

All four conversions to the local math grid should leave the caller's undulation exactly as it was passed in. The converted coordinates, the orthometric height flag and the undulation validity flag must come out as they do today.

Each of the four conversions to the local math grid copies its three ref values into locals, calls the native converter under cvtSync, and then assigns the locals back. For the two flags the round trip is harmless, since a bool copied out and back is the same bool. The undulation is different: its local is a float, made by casting the caller's double, and that float is what lands in the caller's variable at the end.

The cause is the write-back, not the narrowing. The native entry takes the undulation in single precision, so the cast has to happen somewhere. But the locals go into the call as plain arguments, with no ref or out, so the call cannot change them. What is assigned afterwards is therefore the input again, minus the digits that a float cannot hold. The comments beside these assignments even say so, which tells me the loss is known but serves no purpose.

With an undulation of 47.123456789, the present lines compute a float of about 47.123455, pass it to the converter, and store that number in the caller's double. The caller is then off by roughly 0.0000017. With the new lines the converter still receives about 47.123455, and the caller's variable still reads 47.123456789. An input of 47.5 is exact in single precision, so it comes back as 47.5 either way, which is why a test using only round values would never notice the problem.

The size of the error is small for a typical undulation, and I don't want to overstate it: a second pass through the same cast loses nothing more, so it does not accumulate. What bothers me is that a conversion alters one of its inputs without producing anything new for it. Code that compares a position before and after, or stores the undulation again, sees a change that nobody made. An extreme value shows the same flaw more starkly: a double such as 1e300 overflows the cast and comes back as infinity today, whereas it should simply stay 1e300.

The smallest remedy would be to drop only the assignment of singleUndulation to undulation and keep the rest. That fixes the value, but it leaves locals for the two flags whose only remaining job is to be copied back unchanged. I prefer to pass isOrthoHeight and isValidUndulation straight to the call and write the cast in the argument list. Then no narrowed variable exists that could be assigned back later by mistake, and it is plain from the call that all three values are only read.

Another route would be to turn the ref parameters into ordinary value parameters, since nothing is written to them any more. That would be the more honest signature, but every caller that passes these arguments with ref would stop compiling, and it would reach beyond this class for no gain in behaviour. I keep the parameters as they are and state in the summary of TransformWGS84CartesianToLocalMathGrid that the height flag, the undulation and its validity are not modified.

The present code explains its locals as a way to keep the native call off the caller's variables. That protection does not depend on them: a ref parameter used as a plain argument is read and passed by value, and the cast yields a temporary float. The one shift is that the values are now read once the lock is held rather than just before it. This could matter only if another thread rewrote the same variable while the call waited, and sharing an argument that way was never safe.

The fix has to cover all four paths, the ones ending in ConvertCoordinateWithMarshalD, ConvertCoordinateWithMarshalC, ConvertCoordinateWithMarshalB and ConvertCoordinateWithMarshal, because each carries the same write-back. Fixing one alone would make the outcome depend on which source system a position happens to start from. The comments that announce a result at float precision become false and have to go with the assignments. Those that only say the value is narrowed for the native call remain correct, so they can stay.

The converted coordinates should not move at all. The converter gets the same input pointer, the same float, the same flags and the same output pointer, still inside the lock. If the native call throws, the caller's values are untouched, which already holds today because the assignments come after it. Evaluators are created from a transformation set and in places kept for reuse, and none of that is affected.

A test should run each of the four conversions with an undulation that a float cannot represent, such as 47.123456789, and require exact equality afterwards, with no tolerance, since a tolerance would hide the very fault. It should do so with the validity flag both true and false, as the value is narrowed today regardless of that flag, and check that both flags come back as given. Comparing the output coordinates with those from the present code for the same input would confirm that the numbers reaching the converter are the same.

@@ -155,6 +155,8 @@
         }
         /// <summary>
         /// TransformWGS84CartesianToLocalMathGrid
+        /// The height flag, the undulation and its validity are only read; the caller's values
+        /// are not modified.
         /// </summary>
         /// <param name="input">input</param>
         /// <param name="output">output</param>
@@ -172,28 +174,19 @@
             {
                 throw new ArgumentNullException("input");
             }
-            // The ref values are copied into locals so that the native call under the lock never
-            // works on the caller's variables directly.
-            bool orthoHeight = isOrthoHeight;
-            // The native call takes the undulation in single precision, so the value is narrowed
-            // before the call; 47.123456789 becomes about 47.12346.
-            float singleUndulation = (float)undulation;
-            bool validUndulation = isValidUndulation;
+            // The native call takes the undulation in single precision, so the argument alone is
+            // narrowed; 47.123456789 is passed as about 47.12346, while the caller's variable
+            // keeps its double value.
             // The native converter is shared by all callers of this instance, so each conversion
             // runs under the one lock.
             lock (cvtSync)
             {
                 Module1.ConvertCoordinateWithMarshalD(cvtConverter, input,
-                                    orthoHeight,
-                                    singleUndulation,
-                                    validUndulation,
+                                    isOrthoHeight,
+                                    (float)undulation,
+                                    isValidUndulation,
                                     output);
             }
-            // The locals go to the native call by value, so the values written back are the
-            // inputs, except that the undulation now keeps only float precision.
-            isOrthoHeight = orthoHeight;
-            undulation = singleUndulation;
-            isValidUndulation = validUndulation;
         }
         /// <summary>
         /// TransformLocalCartesianToLocalMathGrid
@@ -213,24 +206,16 @@
             {
                 throw new ArgumentNullException("input");
             }
-            bool orthoHeight = isOrthoHeight;
             // The undulation is narrowed to float for the native call, as in the other conversions
             // to the local math grid.
-            float singleUndulation = (float)undulation;
-            bool validUndulation = isValidUndulation;
             lock (cvtSync)
             {
                 Module1.ConvertCoordinateWithMarshalC(cvtConverter, input,
-                                    orthoHeight,
-                                    singleUndulation,
-                                    validUndulation,
+                                    isOrthoHeight,
+                                    (float)undulation,
+                                    isValidUndulation,
                                     output);
             }
-            isOrthoHeight = orthoHeight;
-            // The undulation goes back to the caller at float precision, not as the original
-            // double.
-            undulation = singleUndulation;
-            isValidUndulation = validUndulation;
         }
         /// <summary>
         /// TransformLocalEllipsoidalToLocalMathGrid
@@ -251,21 +236,14 @@
             {
                 throw new ArgumentNullException("input");
             }
-            bool orthoHeight = isOrthoHeight;
             // The undulation is narrowed to float before the native call.
-            float singleUndulation = (float)undulation;
-            bool validUndulation = isValidUndulation;
             lock (cvtSync)
             {
                 Module1.ConvertCoordinateWithMarshalB(cvtConverter, input,
-                                    orthoHeight,
-                                    singleUndulation,
-                                    validUndulation, output);
-            }
-            // The undulation returns with float precision; the flags return as given.
-            isOrthoHeight = orthoHeight;
-            undulation = singleUndulation;
-            isValidUndulation = validUndulation;
+                                    isOrthoHeight,
+                                    (float)undulation,
+                                    isValidUndulation, output);
+            }
         }
         /// <summary>
         /// TransformLocalGridToLocalMathGrid
@@ -287,22 +265,15 @@
             {
                 throw new ArgumentNullException("input");
             }
-            bool orthoHeight = isOrthoHeight;
             // The undulation is narrowed to float before the native call.
-            float singleUndulation = (float)undulation;
-            bool validUndulation = isValidUndulation;
             lock (cvtSync)
             {
                 Module1.ConvertCoordinateWithMarshal(cvtConverter, input,
-                                    orthoHeight,
-                                    singleUndulation,
-                                    validUndulation,
+                                    isOrthoHeight,
+                                    (float)undulation,
+                                    isValidUndulation,
                                     output);
             }
-            // The undulation returns with float precision; the flags return as given.
-            isOrthoHeight = orthoHeight;
-            undulation = singleUndulation;
-            isValidUndulation = validUndulation;
         }
         /// <summary>
         /// TransformLocalMathGridToLocalGrid
